A dumped plan can come back without answers about its own wires. The wire check is recorded only for 2 or 4 phases and sections 16 to 120, and the maximum span only for the phase counts in Row. If a node or service part uses anything else, the restored setup says that its wire does not exist or that no span limit is known. A dump should also carry both answers for every phase count and section the plan uses. Plans within today's ranges must dump exactly as before, and existing dumps must stay readable.

ToJson has to turn two delegates, MaxSpanM and WireExists, into plain data, and it can only do that by asking them questions and storing the answers. So the quality of a dump depends on which questions get asked. Today that choice ignores the plan itself: MaxSpanM is asked about the values in Row, and WireExists about a grid written straight into the loops, 2 and 4 phases against seven sections from 16 to 120.

The lines being dumped can hold other values. Each node carries its own Phases and Section, and each part of a node carries its own pair too. Nothing in ToJson ties those integers to the grid or to Row. The comment above the wire loop admits the consequence: pairs outside the grid are not recorded, so after a round trip they read as absent. For an arbitrary pair that is acceptable, but for a wire already standing in the plan it is a wrong answer.

Take a setup whose only node has 4 phases and section 150, with a WireExists that accepts every pair. Today the loops ask fourteen questions, the stored list ends at "4x120", and the restored delegate answers false for (4, 150). With the sections in use joined to the grid there are eight sections and two phase counts, hence sixteen questions. Now "4x150" is stored after "4x120", and the restored delegate answers true.

The span side has the same gap in a quieter form. With Row [2, 4], a node with 3 phases, and answers of 40, null and 35 for 2, 4 and 3, the present loop stores only {"2": 40}. FromJson builds a lookup that returns null for a missing key, so the limit of 35 is lost and looks just like no limit at all. Sampling the plan's own phase counts as well gives {"2": 40, "3": 35}, and the 4 is still left out because its answer is null.

The simplest alternative is to extend the literal arrays with 1 and 3 phases and a few larger sections. I don't want that, because it only moves the edge: the next unusual section falls outside again, and every dump grows whether or not its plan needs the extra pairs. The setup already says which values matter, so reading them from the nodes and parts is both smaller and more reliable.

Another option is to ask the caller for extra values through a parameter. The pole optimize diagnostics command calls ToJson with just the setup and writes the text to a file, and it would have to collect values that ToJson can find in the same object. Keeping the signature as it is means that call gets the better dump without any change, so I leave the method's shape alone.

For wires I choose between asking only about the exact pairs in use and asking about every combination of the known phases and sections. Exact pairs would make the plan's own wires valid, but a 3-phase node at section 25 would then have no answer for 3x35 or 3x50. Someone who optimizes the restored setup again probably needs those neighbours. The full combination costs a handful of extra calls and keeps the grid idea intact for each phase count.

Order matters for people who compare dumps as text. The present loops list 2 before 4 and the sections ascending, so a sorted set of the grid joined with the used values yields precisely the same sequence when the plan adds nothing new. When it does add something, the new pair lands in its numeric place. For spans I keep Row's own order first and append the remaining phase counts after it, so the existing keys do not move there either.

A node may well have zero in Phases or Section, for example a starting point with no wire leading to it. Both properties are plain integers and nothing here forbids that. Zero describes no wire, and asking a delegate about it invites a meaningless answer or perhaps an exception, so I collect only positive values. Phases and Section are filtered separately, which means a node with a valid phase count but no section still contributes its phase count.

The distinction between a null and an empty wire list has to survive. A null WireExists must still leave Wires null, so the wider sampling stays inside the same condition, and a delegate that rejects everything still produces an empty list. The same goes for MaxSpanM: the null-conditional call and the pattern match stay as they are, so a missing delegate adds no entries however many phase counts the plan holds.

The stored shape does not change. Wires is still a list of texts such as "4x50", and MaxSpanM is still a map from a phase count formatted with App.Ru to a number. FromJson needs no new logic, since it already accepts any integer key and any pair text. A dump written earlier loads as it does now, with the same gaps, because the missing answers were never recorded. I say so in the comment beside the lookup so nobody takes a restored false for a fact about such a file.

One risk lies in the delegates, which now get arguments they did not receive from ToJson before. They are probably simple lookups that return false or null for an unknown value, and whoever builds the plan has most likely asked them about these same wires. Still, it has to be checked that neither throws for a phase count such as 1 or 3. I would not wrap the calls in a catch, as that would hide a real fault and store a misleading answer.

The collecting code belongs in one private helper that walks the lines, nodes and parts once and returns two sorted sets. Both samplers use its phase counts and the wire sampler also uses its sections. The grid values become two named arrays, so the fixed part of the coverage is stated in one place rather than inside nested loops. The comments that describe fourteen pairs and Row-only sampling would become false, so they are rewritten, as are the descriptions on the two data properties.

A test should first pin the unchanged case: a plan using only 2 and 4 phases and grid sections, with both phase counts in Row, gives the same list and map as today. Next comes the 4x150 node, checked through a full round trip so that the restored delegate answers true. A third case puts the unusual pair only in a part, because that path is easy to forget. Finally, a node with zero phases and zero section should cause no question with a zero in it, and a null WireExists should come back null.

@@ -2,7 +2,9 @@
  * Converts an optimization setup, including its shared parameters, optimizer options and each
  * line's node tree, to indented JSON and back. ToJson copies the setup into the plain Data, Line,
  * Node and Part classes, turning the two option delegates into a map and a list and turning
- * consumers into strings via Serialize. FromJson walks the same classes in the same order to
+ * consumers into strings via Serialize. The delegates are sampled at a fixed set of points and at
+ * every phase count and section the plan itself uses, so a restored setup can answer for its own
+ * nodes and parts. FromJson walks the same classes in the same order to
  * rebuild Setup, CalcInput, CalcNode and ServicePart objects, parsing consumers back with
  * Consumer.Parse and wrapping the stored map and list in new delegates. Both directions share one
  * serializer options instance, so a dump is read back with the same settings it was written with.
@@ -31,6 +33,15 @@
     Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
   };
 
+  // Phase counts and sections WireExists is asked about whatever the plan contains. Values found
+  // in the plan are added to these, see UsedInPlan.
+  private static readonly int[] GridPhases = [2, 4];
+  private static readonly int[] GridSections = [16, 25, 35, 50, 70, 95, 120];
+
+  /// <summary>
+  /// Writes the setup as indented JSON. The span limit and the wire check are stored as answers
+  /// for the usual values and for every phase count and section used by the nodes and their parts.
+  /// </summary>
   public static string ToJson(OptimizeWindow.Setup s)
   {
     var o = s.Options;
@@ -53,26 +64,33 @@
       FixServices = o.FixServices,
     };
 
-    // The MaxSpanM delegate cannot be serialized, so it is sampled only for the phase counts
-    // listed in Row, and a null delegate or a null answer leaves no entry. Keys are the counts
-    // formatted with App.Ru, the culture FromJson parses them with. For example, Row [2, 4] with
-    // answers 40 and null gives just {"2": 40}.
-    foreach (var ph in o.Row)
+    // Neither option delegate can be serialized, so both are sampled at chosen points. The values
+    // the plan itself uses are always among them, otherwise the restored setup would have no
+    // answer for its own nodes.
+    var (usedPhases, usedSections) = UsedInPlan(s);
+
+    // MaxSpanM is sampled for the phase counts listed in Row and then for the remaining ones found
+    // in the plan; a null delegate or a null answer leaves no entry. Keys are the counts formatted
+    // with App.Ru, the culture FromJson parses them with. For example, Row [2, 4] and a node with
+    // 3 phases, with answers 40, null and 35, give {"2": 40, "3": 35}.
+    foreach (var ph in o.Row.Union(usedPhases))
     {
       if (o.MaxSpanM?.Invoke(ph) is { } max)
         d.MaxSpanM[ph.ToString(App.Ru)] = max;
     }
-    // WireExists is probed over a fixed grid of 2 or 4 phases and sections 16 to 120, fourteen
-    // pairs in all, and each accepted pair is stored as text such as "4x50". A null delegate
-    // leaves Wires null, while a delegate that rejects every pair gives an empty list, and
-    // FromJson treats the two differently. Pairs outside the grid are not recorded, so after a
-    // round trip they read as absent.
+    // WireExists is asked about every combination of the grid values and the values found in the
+    // plan, in ascending order, and each accepted pair is stored as text such as "4x50". A plan
+    // inside the grid gives fourteen pairs to ask about. A null delegate leaves Wires null, while
+    // a delegate that rejects every pair gives an empty list, and FromJson treats the two
+    // differently. Any other pair is not recorded, so after a round trip it reads as absent.
     if (o.WireExists != null)
     {
       d.Wires = [];
-      foreach (var ph in new[] { 2, 4 })
-      {
-        foreach (var s2 in new[] { 16, 25, 35, 50, 70, 95, 120 })
+      var phases = new SortedSet<int>(GridPhases.Union(usedPhases));
+      var sections = new SortedSet<int>(GridSections.Union(usedSections));
+      foreach (var ph in phases)
+      {
+        foreach (var s2 in sections)
         {
           if (o.WireExists(ph, s2)) d.Wires.Add(ph + "x" + s2);
         }
@@ -146,6 +164,34 @@
     return JsonSerializer.Serialize(d, Options);
   }
 
+  /// <summary>
+  /// Collects the phase counts and the sections that occur in the nodes of all lines and in the
+  /// parts of those nodes, each in ascending order and without repeats.
+  /// </summary>
+  private static (SortedSet<int> Phases, SortedSet<int> Sections) UsedInPlan(
+    OptimizeWindow.Setup s)
+  {
+    var phases = new SortedSet<int>();
+    var sections = new SortedSet<int>();
+
+    // Zero means the node or part has no such value, and there is nothing to ask a delegate about.
+    void Add(int ph, int section)
+    {
+      if (ph > 0) phases.Add(ph);
+      if (section > 0) sections.Add(section);
+    }
+
+    foreach (var line in s.Lines)
+    {
+      foreach (var n in line.Nodes)
+      {
+        Add(n.Phases, n.Section);
+        foreach (var p in n.Parts) Add(p.Phases, p.Section);
+      }
+    }
+    return (phases, sections);
+  }
+
   /// <summary>Дамп снова в Setup — без переоптимизации.</summary>
   public static OptimizeWindow.Setup FromJson(string json)
   {
@@ -157,7 +203,9 @@
     // integer makes int.Parse throw.
     var spans = d.MaxSpanM.ToDictionary(p => int.Parse(p.Key, App.Ru), p => p.Value);
     // A null list means no wire check was dumped, so WireExists stays null. Otherwise the rebuilt
-    // delegate looks up the same text ToJson wrote, so (4, 50) checks "4x50".
+    // delegate looks up the same text ToJson wrote, so (4, 50) checks "4x50". A pair that was
+    // never asked about reads as absent; in older dumps, sampled over the fixed grid only, that
+    // can include wires of the plan itself.
     var wires = d.Wires == null ? null : new HashSet<string>(d.Wires);
     var o = new OptimizeWindow.Setup
     {
@@ -279,10 +327,13 @@
     public bool FixServices { get; set; }
     /// <summary>
     /// Maps the phase count, written as culture-formatted text because JSON object keys are
-    /// strings, to the maximum span.
+    /// strings, to the maximum span. Covers the counts in Row and those used by the plan; a count
+    /// without a limit has no entry.
     /// </summary>
     public Dictionary<string, double> MaxSpanM { get; set; } = [];
     /// <summary>
+    /// Accepted wires as phases and section, such as "4x50", out of the fixed grid extended with
+    /// the phase counts and sections used by the plan.
     /// Null and empty differ here: null restores no WireExists delegate, while an empty list
     /// restores one that rejects every pair.
     /// </summary>
